The diamond panel can slide out while a timed hold still wants it shown. Suppose a panel shows the diamonds without a duration, and the player then closes the diamond panel with its close button, which clears every hold. If a count change then shows the panel for two seconds, the first panel's later Hide releases that new timed hold at once and the panel slides out early. It was meant to release its own hold, which is already gone.

A plain Hide should only ever undo an untimed Show. It should never cut short a timed one. Forced hides and the existing Show/Hide calls must behave as they do now.

Today the panel's visibility rests on one integer, `counter`. Every `Show` call goes through `IncrementCounter`, which slides the panel in when the counter leaves zero. A timed `Show` also schedules `DecrementCounter` through `Invoke`. An untimed `Show` is meant to be paired with a later `Hide()`, which calls the same `DecrementCounter`. Both kinds of hold therefore land in the same pot, and any release takes whichever unit happens to be in it.

That shared pot is fine as long as every `Hide()` has a live `Show()` behind it. A forced hide breaks that pairing. `Hide(true)` cancels all pending `DecrementCounter` invokes, sets `counter` to zero and slides the panel out. The close button does exactly this. Any panel that called `Show()` or `Show(0)` earlier still believes it holds the display, and it will call `Hide()` when it closes. Tech card and prestige confirmation panels work this way: they show without a duration and hide with a plain `Hide`.

Here is the sequence that goes wrong under the present lines. A caller does `Show(0)`, so `counter` becomes 1 and the panel moves in. The player taps close, so `Hide(true)` sets `counter` to 0 and the panel moves out. A flying diamond arrives, and `IncrementDiamondCount` calls `Show(2f)`: `counter` becomes 1, the panel moves in, and a release is due in two seconds. The first caller now closes and calls `Hide()`. `DecrementCounter` drops `counter` to 0 and slides the panel out immediately, while the number is still counting up. Two seconds later the scheduled release finds `counter` at 0 and calls `MoveOut` again. The timed hold never got its two seconds.

The fix is to stop the two kinds of hold from sharing one count. I keep two private counts, `manualHolds` for untimed `Show` calls and `timedHolds` for timed ones. The panel is in whenever their sum is above zero. A timed `Show` bumps `timedHolds` and schedules its own release, which only ever decrements `timedHolds`. An untimed `Show` bumps `manualHolds`. A plain `Hide()` only ever decrements `manualHolds`, and only if it is above zero. A forced hide zeroes both, cancels the scheduled releases and moves out as before. A small private `HoldCount` property gives the sum, so the move-in and move-out checks read the same in every place.

With the new lines, the same sequence goes like this. `Show(0)` makes `manualHolds` 1, so `HoldCount` is 1 and the panel moves in. `Hide(true)` makes both counts 0 and the panel moves out. `Show(2f)` makes `timedHolds` 1, the panel moves in, and `ReleaseTimedHold` is due in two seconds. The stale `Hide()` finds `manualHolds` already at 0 and leaves it there. `HoldCount` is still 1, so nothing moves. After two seconds `ReleaseTimedHold` drops `timedHolds` to 0 and the panel slides out on schedule.

The ordinary paths keep their present results. For `Show()` followed by `Hide()` with nothing else going on, `manualHolds` goes 1 then 0: the panel moves in on the first call and out on the second, as before. A lone `Show(5f)` moves in and, five seconds later, out. Overlapping `Show(2f)` calls from twenty flying diamonds add twenty timed holds, each released by its own invoke, just as the shared counter did. When a `Hide()` arrives with no holds at all, `HoldCount` is 0 and `MoveOut` is still called, which matches what `DecrementCounter` did with `counter` at zero. The move-in check now runs after the increment and tests for a sum of exactly 1, which is the same moment the old code caught with `counter == 0` before incrementing.

The released method name changes from `DecrementCounter` to `ReleaseTimedHold`. The forced hide must therefore cancel the new name, or a cancelled timed hold could still fire into a later one. Because `CancelInvoke` removes every pending release and `timedHolds` is zeroed at the same moment, a `ReleaseTimedHold` never runs while `timedHolds` is zero. I still guard the decrement so the count cannot go negative.

The code suggests another approach: let `Show` hand back a token and have `Hide` take it, so each release names exactly the hold it owns. That would be the precise answer. But `Show` and `Hide` are static entry points called with no return value used, and changing their shape would ripple through every panel that shows diamonds. Another idea is a flag that makes the next `Hide()` after a forced hide do nothing. That guesses how many stale hides are coming and breaks as soon as two panels were holding. Splitting the counts fixes the case that actually arises, a plain `Hide` eating a timed hold, without touching any caller.

One limit remains, and I accept it. If, after a forced hide, a second caller does a fresh untimed `Show()`, a stale `Hide()` from the first caller can still release that untimed hold. Without tokens the two manual holds are indistinguishable. That case needs two panels with diamond displays open at once around a close tap, and it only shortens another manual hold, never a timed one.

Some comments become false and need rewriting. The header now says each Show adds one hold and that the panel slides out when none remain. I restate it to explain the two kinds of hold and that a plain `Hide` only releases untimed ones. The summary on the old `counter` field goes with the field. The comment in the forced branch of `Hide` now says that both kinds are dropped. Nothing else in the class reads `counter`: the count-changing methods and `ShowFlyingDiamonds` all go through `Show(2f)`, so they pick up the new accounting unchanged. The text and animation fields are untouched.

A test should pin the stolen-hold case directly. It should call `Show(0)`, then `Hide(true)`, then `Show(2f)`, then `Hide()`, and check that the panel is still in before two seconds pass and out after. Companion checks should confirm that a plain `Show()`/`Hide()` pair still moves in and out, and that `Hide(true)` during a timed hold moves out at once with no later move-in from a leftover invoke.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's diamond count on a panel that slides in and out, with the number counting up
- * or down to its new value. Each Show call adds one hold on the panel and a timed Show releases it
- * later through an Invoke, so the panel slides out only when no holds remain or a forced hide
- * clears them. Count changes set a target that Update moves the text toward over 0.2 seconds, then
+ * or down to its new value. The panel stays in while any hold remains. An untimed Show adds a hold
+ * that only a later Hide releases; a timed Show adds a hold that its own Invoke releases later, and
+ * a plain Hide never touches those. A forced hide clears both kinds at once and slides the panel
+ * out. Count changes set a target that Update moves the text toward over 0.2 seconds, then
  * Update switches itself off. Flying diamond clones split an amount and travel to the icon
  * position captured in Start.
  */
@@ -16,10 +17,14 @@
 	public Button closeButton;
 
 	/// <summary>
-	/// Number of outstanding Show holds: the panel moves in when this leaves zero and moves out
-	/// when it returns to zero.
+	/// Number of untimed Show holds not yet released by a Hide.
 	/// </summary>
-	private int counter = 0;
+	private int manualHolds = 0;
+	/// <summary>
+	/// Number of timed Show holds whose delayed release has not run yet. The panel moves in when
+	/// the sum of both hold counts leaves zero and moves out when it returns to zero.
+	/// </summary>
+	private int timedHolds = 0;
 	private int targetCount = 0;
 	private int currentCount = 0;
 	private int lastCount = 0;
@@ -69,41 +74,58 @@
 	}
 
 	public static void Show(float duration = 0) {
-		instance.IncrementCounter();
-
 		if (duration > 0f) {
-			// Each timed Show schedules its own release, so overlapping calls each keep the panel
-			// up for their full duration.
-			instance.Invoke("DecrementCounter", duration);
+			// Each timed Show schedules the release of its own hold, so overlapping calls each keep
+			// the panel up for their full duration.
+			instance.timedHolds++;
+			instance.Invoke("ReleaseTimedHold", duration);
+		}
+		else {
+			// An untimed Show stays until a matching Hide releases it.
+			instance.manualHolds++;
+		}
+
+		if (instance.HoldCount == 1) {
+			GHTool.MoveIn(instance.gameObject);
 		}
 	}
 
 	public static void Hide(bool forceHide = false) {
 		if (forceHide) {
-			// A forced hide drops every outstanding hold and cancels their delayed releases, so none
-			// can release a later hold.
-			instance.CancelInvoke("DecrementCounter");
-			instance.counter = 0;
+			// A forced hide drops every outstanding hold of both kinds and cancels their delayed
+			// releases, so none can release a later hold.
+			instance.CancelInvoke("ReleaseTimedHold");
+			instance.manualHolds = 0;
+			instance.timedHolds = 0;
 			GHTool.MoveOut(instance.gameObject, true, false);
 		}
 		else {
-			instance.DecrementCounter();
-		}
-	}
-
-	private void IncrementCounter() {
-		if (counter == 0) {
-			GHTool.MoveIn(gameObject);
-		}
-		counter++;
-	}
-
-	private void DecrementCounter() {
-		if (counter > 0) {
-			counter--;
-		}
-
-		if (counter <= 0) {
+			instance.ReleaseManualHold();
+		}
+	}
+
+	private int HoldCount {
+		get { return manualHolds + timedHolds; }
+	}
+
+	private void ReleaseManualHold() {
+		// A Hide only releases untimed holds. When a forced hide has already cleared the hold it
+		// was meant to release, it must not take away a hold that a later timed Show added.
+		if (manualHolds > 0) {
+			manualHolds--;
+		}
+
+		if (HoldCount == 0) {
+			GHTool.MoveOut(gameObject);
+		}
+	}
+
+	private void ReleaseTimedHold() {
+		if (timedHolds > 0) {
+			timedHolds--;
+		}
+
+		if (HoldCount == 0) {
 			GHTool.MoveOut(gameObject);
 		}
 	}
